The unlabelled figures that the item test logs are assembled by writing each count and its percentage as two separate concatenations, with the counter named twice and an empty string used to force text. A mismatched pair would go unnoticed because that output has no labels. Make the count and percentage pairs clearer to read and maintain, with the logged text staying exactly the same.

The bare-value text is built in clipBoardData, and nine spots in it do the same job: the six counters from counterfeitItemCount to ancientItemCount, then the rarity, price range and special feature loops. Each spot writes a count on one line, then the percentage of that count on the next. Every time this takes two statements, all of which except the opening declaration reassign clipBoardData to itself plus something more, and the count is prefixed with an empty string just to turn it into text. The real weakness is that the counter is named twice per pair. If someone adds a figure by copying a pair and updates only one of the names, the output still looks well formed, and without labels nothing shows that the percentage belongs to another count.

I want the pair to exist as one thing. A small private method, GetCountLines, takes a count and returns the count, a newline, its percentage of numberOfIterations and a final newline. Each spot then names its counter once. I considered only switching to compound assignment, but that shortens the statements and leaves the double naming in place. An array of the six counters with a loop over it would cover the first group, yet the three dictionary loops would still need their own copy of the pair. A StringBuilder addresses the cost of concatenation, which is not the difficulty here.

Take modernItemCount at 250 with numberOfIterations at 1000. The present statements append "250" and a newline, then whatever TestUtils.GetPercentageString returns for 250 and 1000, and another newline. With the method, the same call gets the same two arguments and the same characters are appended in the same order. For a rarity that is never drawn, the count is 0: the text gets "0" and then the percentage string for 0 and 1000, again as today. The empty string prefix is not needed, because adding a newline string to an int already produces text.

The method has to be an instance method, since numberOfIterations belongs to the component and is the denominator everywhere in these pairs. All nine counts are ints, so an int parameter keeps each call to GetPercentageString on the argument types it has now. The rarity loop also writes an average price after its pair. That remains a separate statement, because only rarities have it, but I give it the same compound form so the loop body reads evenly. The minimum and maximum prices that follow the loops are single values with no percentage, so they stay as they are.

What a check should pin down is that the unlabelled text is character for character the same for fixed counts, including the trailing newline after each percentage and a count of zero. Items are probably generated at random, so comparing two whole runs would prove little; comparing the text for given counts is the useful test. The auction tests elsewhere only take a price range from PriceRangeMethods, which this leaves alone.

@@ -232,36 +232,27 @@
 			Debug.Log(result);
 
 			// The same figures as the report, in the same order, without labels.
-			string clipBoardData = "" + counterfeitItemCount + "\n";
-			clipBoardData = clipBoardData + TestUtils.GetPercentageString(counterfeitItemCount, this.numberOfIterations) + "\n";
-			clipBoardData = clipBoardData + "" + modernItemCount + "\n";
-			clipBoardData = clipBoardData + TestUtils.GetPercentageString(modernItemCount, this.numberOfIterations) + "\n";
-			clipBoardData = clipBoardData + "" + oldItemCount + "\n";
-			clipBoardData = clipBoardData + TestUtils.GetPercentageString(oldItemCount, this.numberOfIterations) + "\n";
-			clipBoardData = clipBoardData + "" + renaissanceItemCount + "\n";
-			clipBoardData = clipBoardData + TestUtils.GetPercentageString(renaissanceItemCount, this.numberOfIterations) + "\n";
-			clipBoardData = clipBoardData + "" + medievalItemCount + "\n";
-			clipBoardData = clipBoardData + TestUtils.GetPercentageString(medievalItemCount, this.numberOfIterations) + "\n";
-			clipBoardData = clipBoardData + "" + ancientItemCount + "\n";
-			clipBoardData = clipBoardData + TestUtils.GetPercentageString(ancientItemCount, this.numberOfIterations) + "\n";
+			string clipBoardData = GetCountLines(counterfeitItemCount);
+			clipBoardData += GetCountLines(modernItemCount);
+			clipBoardData += GetCountLines(oldItemCount);
+			clipBoardData += GetCountLines(renaissanceItemCount);
+			clipBoardData += GetCountLines(medievalItemCount);
+			clipBoardData += GetCountLines(ancientItemCount);
 
 			foreach (KeyValuePair<Rarity, int> entry in rarityCountDictionary)
 			{
-				clipBoardData = clipBoardData + "" + entry.Value + "\n";
-				clipBoardData = clipBoardData + TestUtils.GetPercentageString(entry.Value, this.numberOfIterations) + "\n";
-				clipBoardData = clipBoardData + TestUtils.GetAverageString(totalMoneyByRarity[entry.Key], entry.Value) + "\n";
+				clipBoardData += GetCountLines(entry.Value);
+				clipBoardData += TestUtils.GetAverageString(totalMoneyByRarity[entry.Key], entry.Value) + "\n";
 			}
 
 			foreach (KeyValuePair<PriceRange, int> entry in totalRangeDictionary)
 			{
-				clipBoardData = clipBoardData + "" + entry.Value + "\n";
-				clipBoardData = clipBoardData + TestUtils.GetPercentageString(entry.Value, this.numberOfIterations) + "\n";
+				clipBoardData += GetCountLines(entry.Value);
 			}
 
 			foreach (KeyValuePair<int, int> pair in specialFeaturesItemDictionary)
 			{
-				clipBoardData = clipBoardData + "" + pair.Value + "\n";
-				clipBoardData = clipBoardData + TestUtils.GetPercentageString(pair.Value, this.numberOfIterations) + "\n";
+				clipBoardData += GetCountLines(pair.Value);
 			}
 
 			clipBoardData = clipBoardData + "" + minPrice + "\n";
@@ -276,6 +267,14 @@
 
 		// Covers every fame level together.
 		Debug.Log("Total time in ms: " + (Environment.TickCount - startTime));
+	}
+
+	/// <summary>
+	/// The count and its percentage of numberOfIterations, each on its own line without a label.
+	/// </summary>
+	private string GetCountLines(int count)
+	{
+		return count + "\n" + TestUtils.GetPercentageString(count, this.numberOfIterations) + "\n";
 	}
 
 }
